The validation and backfill jobs can only read the secret tables whole. There is no way to try a run against a single workspace first, and a settings-style table hands back every row, plain values included, even when the caller only cares about the ones that hold a secret. We want a page read of secrets to be narrowable to one workspace, to rows that actually hold a secret, or to both, with paging still correct under the narrowing. Reads that ask for no narrowing, and all token reads, must behave exactly as they do now.

ReadSecretPageAsync takes a connection, a table, a key to continue after and a page size, and that is all a caller can say about which rows it wants. The statement selects the id, the workspace column, the value column and the secret flag from the whole table, and PageClause only adds the position and the limit. Nothing in that path can express "this workspace" or "only the secrets".

Both gaps matter for the work these reads serve. The backfill and validation jobs each run over the workspaces, integrations and settings tables in turn, so the smallest unit an operator can run is probably the whole database. Being able to point a read at one workspace gives a small first step. The second gap is about volume: a table with a flag column mixes secrets with ordinary values, and every ordinary value is fetched, only for HasSecret to say it is of no interest.

The information needed is already at hand. SecretTable carries WorkspaceColumn, ValueColumn and an optional SecretFlagColumn, and the select already uses all three. So the need can be met by turning those same names into conditions, without teaching the reader anything new about any one table.

The obvious alternative is to leave the SQL alone and filter rows in the caller's visit step. That would give the right rows but still read the entire table for one workspace, which defeats the point. Filtering inside the reader after fetching would be worse: a page could come back shorter than the limit although more rows follow, and a paging loop that takes a short page as the end, as this one probably does, would stop early. Putting the conditions in the WHERE clause avoids that, because LIMIT applies after them, so a short page still means that nothing is left.

I want the two choices in one small value, SecretScope, with a nullable WorkspaceId and an OnlySecrets flag, instead of two loose parameters. They describe one thing, which rows are in play, and a job can build the scope once and hand the same one to each table. It goes in as an optional last parameter after the cancellation token, so existing calls that pass the five current arguments still compile and get no scope.

PageClause is the awkward part today. It has two complete endings, one beginning with ORDER BY and one beginning with WHERE id > @after, and neither leaves room for another condition. Gluing a second WHERE in front would break on every page after the first. I have it take a list of conditions, append the position condition when there is a key, and join whatever it has with AND. If the list is empty, no WHERE is written at all.

For an unscoped read the text has to come out identical. With after null, the present lines give " ORDER BY id LIMIT @page_size", and the new ones give the same, since there are no conditions. With a key, the present lines give " WHERE id > @after ORDER BY id LIMIT @page_size", and joining the single condition produces that same string. The parameters are also added in the same order, page_size and then after. ReadTokenPageAsync passes an empty list, so its SQL does not move either.

Now a scoped example. Take a table named settings with value column value, workspace column workspace_id and flag column is_secret, a scope with workspace W and OnlySecrets true, and a key K from the previous page. Today there is no call that can ask for this; the closest one ends in " WHERE id > @after ORDER BY id LIMIT @page_size" and returns other workspaces and plain values too. The new clause is " WHERE workspace_id = @workspace_id AND is_secret AND LENGTH(value) > 0 AND id > @after ORDER BY id LIMIT @page_size", with W and K bound as parameters.

OnlySecrets has to agree with HasSecret, which requires the flag and a value that is neither null nor empty. LENGTH(value) > 0 covers both halves: it is zero for an empty string and null for a null value, and a null condition does not select the row. When SecretFlagColumn is null, the select already substitutes TRUE, so every row counts as flagged and I simply leave that condition out. Since the rule then exists in C# and in SQL, I note the link on HasSecret so that nobody changes one side alone.

A table whose workspace column is its own id deserves a thought. There the scope yields "id = @workspace_id", and on a later page "id = @workspace_id AND id > @after". With a page size of one, the first read returns the row and the second, continuing after that same id, returns nothing, so paging ends properly. The bound name workspace_id also does not clash with page_size or after.

Token reads stay out of this on purpose. TokenTable holds only a name, so there is no workspace column to filter on, and I would be guessing at the schema if I put one in. The jobs themselves also do not pass a scope yet; offering it to operators is a separate step, and any totals they report under OnlySecrets would count only the rows that were read, which still has to be checked there before it is switched on.

Tests should pin the unscoped statements as exact text, first page and later page, for secrets and tokens. Beyond that I would seed two workspaces with a secret, a plain value, an empty value and a null value each, read with a page size of one, and follow the keys to the end: the workspace scope alone should give four rows, OnlySecrets alone two, and both together one. A final check that OnlySecrets returns precisely the rows for which HasSecret is true in an unscoped read guards the duplicated rule.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The tables that hold secrets and token hashes, and the paged reads and single-row updates the
-/// validation and backfill jobs share. Tables are read by primary key, one page at a time.
+/// validation and backfill jobs share. Tables are read by primary key, one page at a time; a read of
+/// secrets can be narrowed to one workspace, to the rows that hold a secret, or to both.
 /// </summary>
 internal static class SecretStorageTables
 {
@@ -46,18 +47,24 @@
         }
     }
 
+    /// <summary>
+    /// Reads the next page of the table, in id order. With a scope, only the rows inside it are read
+    /// and counted towards the page, so a page shorter than pageSize is still the last one.
+    /// </summary>
     internal static async Task<IReadOnlyList<SecretRow>> ReadSecretPageAsync(
         DbConnection connection,
         SecretTable table,
         Guid? after,
         int pageSize,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        SecretScope? scope = null)
     {
         var secretFlag = table.SecretFlagColumn ?? "TRUE";
         await using var command = connection.CreateCommand();
+        var conditions = SecretConditions(command, table, scope);
         command.CommandText =
             $"SELECT id, {table.WorkspaceColumn}, {table.ValueColumn}, {secretFlag} FROM {table.Name}"
-            + PageClause(command, after, pageSize);
+            + PageClause(command, conditions, after, pageSize);
 
         var rows = new List<SecretRow>(pageSize);
         await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
@@ -82,7 +89,7 @@
     {
         await using var command = connection.CreateCommand();
         command.CommandText =
-            $"SELECT id, token_hash FROM {table.Name}" + PageClause(command, after, pageSize);
+            $"SELECT id, token_hash FROM {table.Name}" + PageClause(command, [], after, pageSize);
 
         var rows = new List<TokenRow>(pageSize);
         await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
@@ -133,16 +140,45 @@
         return Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(token)));
     }
 
-    private static string PageClause(DbCommand command, Guid? after, int pageSize)
-    {
+    /// <summary>
+    /// The conditions a scope puts on a read of the table, with their parameters added to the
+    /// command; empty without a scope. OnlySecrets selects the rows whose HasSecret is true.
+    /// </summary>
+    private static List<string> SecretConditions(DbCommand command, SecretTable table, SecretScope? scope)
+    {
+        var conditions = new List<string>();
+        if (scope?.WorkspaceId is Guid workspaceId)
+        {
+            AddParameter(command, "workspace_id", DbType.Guid, workspaceId);
+            conditions.Add($"{table.WorkspaceColumn} = @workspace_id");
+        }
+
+        if (scope is { OnlySecrets: true })
+        {
+            if (table.SecretFlagColumn is not null)
+            {
+                conditions.Add(table.SecretFlagColumn);
+            }
+
+            // LENGTH of a null value is null, so this leaves out null and empty values alike.
+            conditions.Add($"LENGTH({table.ValueColumn}) > 0");
+        }
+
+        return conditions;
+    }
+
+    private static string PageClause(DbCommand command, List<string> conditions, Guid? after, int pageSize)
+    {
+        List<string> all = [.. conditions];
         AddParameter(command, "page_size", DbType.Int32, pageSize);
-        if (after is null)
-        {
-            return " ORDER BY id LIMIT @page_size";
-        }
-
-        AddParameter(command, "after", DbType.Guid, after.Value);
-        return " WHERE id > @after ORDER BY id LIMIT @page_size";
+        if (after is not null)
+        {
+            AddParameter(command, "after", DbType.Guid, after.Value);
+            all.Add("id > @after");
+        }
+
+        var where = all.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", all);
+        return where + " ORDER BY id LIMIT @page_size";
     }
 
     internal static void AddParameter(DbCommand command, string name, DbType type, object value)
@@ -160,12 +196,22 @@
     /// </summary>
     internal sealed record SecretTable(string Name, string ValueColumn, string WorkspaceColumn, string? SecretFlagColumn);
 
+    /// <summary>
+    /// Narrows a read of secrets: to the rows of one workspace when WorkspaceId is set, and to the
+    /// rows that hold a secret when OnlySecrets is true. The defaults leave every row in.
+    /// </summary>
+    internal sealed record SecretScope(Guid? WorkspaceId = null, bool OnlySecrets = false);
+
     internal sealed record TokenTable(string Name);
 
     internal abstract record PagedRow(Guid Id);
 
     internal sealed record SecretRow(Guid Id, Guid WorkspaceId, string? Value, bool IsSecret) : PagedRow(Id)
     {
+        /// <summary>
+        /// Whether the row holds a secret. SecretConditions states the same rule in SQL for
+        /// SecretScope.OnlySecrets, so the two must change together.
+        /// </summary>
         public bool HasSecret => this.IsSecret && !string.IsNullOrEmpty(this.Value);
     }
 
